Jobs that become ready without taking the threading system's lock go into a lock-free ready array. Despite being called a ring, it behaves as a stack, so the newest ready job is always handed out first and older jobs can be overtaken indefinitely. When the array is full, the job is dropped after logging "CRITICAL ERROR: Too many thread jobs", and anything waiting on it never finishes. Ready jobs should be handed out oldest first. A full ring should never lose a job: the job should be queued the same way as a job started immediately, with only a warning logged.

Today `NotifyReady` with `tryStartImmediatly` false reserves a slot by `Interlocked.Increment` on `m_numreadyJobs`, then writes the job at index count minus one. `CheckReadyJobs` runs under the system lock from `NotifyFinished` and `AssignWorkToWorkers`. It always reads the slot at `m_numreadyJobs - 1`, swaps it to null, and lowers the count by compare-exchange. Both ends work on the top of the array, so this is a stack. If jobs A, B and C become ready in that order, they sit at indices 0, 1 and 2 with the count at 3. The drain gives out C, then B, then A. While producers keep pushing, A only runs once the stack empties completely.

The overflow path is worse than the comment next to it suggests. With 128 jobs already in the array, the 129th increment returns 129. Offset 128 fails the `< kMaxJobs` test, so the job is logged and thrown away, and the count is undone. Any caller blocked in `WaitOnResults` on that job probably waits forever, because nothing holds a reference that would ever start it. For a short moment the count is also 129. If `CheckReadyJobs` reads it then, `originalValue` is 129 and it indexes `m_readyJobs[128]`, which throws. In `NotifyFinished` that call sits in a finally block before `Monitor.Exit`, so the throw skips the exit and the system lock is never released. On the prodder path the exception is caught outside its loop, so the prodder thread simply ends.

There is a third issue. A producer increments the count before it writes the slot. During that gap `CheckReadyJobs` reads null, the claim fails, and the do-while loops straight round again with no sleep, all while holding the system lock. If the producer thread is preempted in that window, every other user of the lock stalls behind a busy spin.

I want a real bounded ring that runs first in, first out. The standard fit is the sequence-numbered bounded queue. Each slot carries an int sequence alongside the job. Producers reserve a position by compare-exchanging a tail index. Consumers claim a position by compare-exchanging a head index. The slot's sequence says whose turn the slot is. At position p, a sequence equal to p means the slot is free for the producer of p. A sequence of p+1 means the job is published and the consumer of p may take it. After taking it, the consumer sets the sequence to p+kMaxJobs, which frees the slot for the next lap. The slot is always `position & kReadyMask`, so kMaxJobs has to stay a power of two. It is 128, and I note that requirement next to the mask constant.

I considered keeping the current array and only fixing the order by draining from index 0. That cannot work without the lock. Producers append at the top while the consumer would have to shift everything down. The reason for this path is to let callers skip the lock, and a full lock-based queue would defeat it. The sequence ring keeps producers lock-free, and it answers "full" exactly rather than by an increment that later has to be undone. There is also no moment when the visible count runs past the array, so the out-of-range read goes away completely.

For a full ring, the code already has the right destination. The locked path with `tryStartImmediatly` true either gives the job to a waiting worker through `GiveWork` or puts it on `m_waitingJobs`. So when the push fails, `NotifyReady` logs a warning and falls through to that same locked path, with the same choice between `Monitor.Enter` and the `TryEnter`-and-sleep loop based on `block`. Callers that pass false for `tryStartImmediatly` already take the system lock in `NotifyFinished` from the same job context. Taking it here, only when the ring is full, adds no new lock ordering. The old `lockTaken` flag disappears, because every path that reaches the lock now takes it.

`m_numreadyJobs` stays, but it becomes only a hint for the filter in `AssignWorkToWorkers`. A producer increments it immediately after winning its reservation, before publishing. A consumer decrements it after taking a job. The hint therefore never goes below the number of jobs a consumer could actually take, and it never goes negative. At worst it is briefly above while publishes or takes are in progress. Then the prodder takes the lock on a pass that finds nothing, which is harmless. The comment there, which says `CheckReadyJobs` re-checks the counts, becomes false. The drain now looks at the ring itself, so I rewrite that comment.

`CheckReadyJobs` becomes a plain loop: pop, hand the job to `NotifyReady` with the lock request, pop again. The pop returns null when the ring is empty. It also returns null when the head slot is reserved but not yet published, which replaces the old busy spin. Anything published behind that slot stays put. The hint is still above zero, so the prodder, or the next `NotifyFinished`, picks it up within about 2 ms, and the lock is never held waiting on a producer.

The positions are plain ints that keep increasing. All arithmetic on them goes through unchecked so they wrap rather than throw. The masked slot stays continuous across the wrap: 2147483647 & 127 is 127, and the next position, -2147483648 & 127, is 0. The sequence difference is computed with wrapping subtraction, which stays correct because live positions are never more than 128 apart. For ordering I use `Thread.VolatileRead` and `Thread.VolatileWrite` rather than the newer Volatile class, since they exist on every runtime profile this component is likely to build against. The volatile write of the sequence happens after the job store, and the consumer reads the sequence before it reads the job.

`Awake` must seed each slot's sequence with its own index, and reset head, tail and count. I leave the `m_readyJobs` and `kMaxJobs` names as they are. Nothing else changes: `GiveWork`, the waiting queues, `RemoveJob` and the prodder loop are untouched.

Under the new code, the A, B, C example sets the tail to 3, with the sequences of slots 0 to 2 at 1, 2 and 3. The drain takes A at head 0, then B, then C, leaving head at 3 and the sequences at 128, 129 and 130. For the overflow case, take 128 published jobs with head 0 and tail 128. Pushing job X reads the sequence of slot 0, which is 1. The difference 1 − 128 is negative, so the push fails, the warning is logged, and X goes through `GiveWork` or onto `m_waitingJobs`. It is not lost, and the count never moves past 128.

The class summary and the `NotifyFinished` summary refer to the ready array and an unspecified ring. I update both to describe the FIFO ring and the fallback. The error text "CRITICAL ERROR: Too many thread jobs" goes away, because that situation is no longer an error. It becomes a warning that names the job. That is a visible difference in the log, and the task asks for it.

Tests should pin down three things. First, jobs readied without the lock reach workers in the order they were readied. Second, readying 129 jobs with every worker busy still gets all 129 into `m_waitingJobs`, and eventually run, with no exception and the lock released. Third, several producer threads hammering `NotifyReady` while the prodder drains never lose or duplicate a job, which can be checked by counting finished jobs against readied ones. The int wraparound is hard to reach in a test, so a unit test that seeds head and tail near int.MaxValue would be the way to cover it if those fields are made testable later.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Central pool with 4 worker threads and at most kMaxJobs ready jobs. Jobs waiting for a worker
-/// and workers waiting for a job are queued under this object's lock. The ready ring is lock-free,
-/// and the prodder thread drains it every 2 ms.
+/// and workers waiting for a job are queued under this object's lock. The ready ring is a lock-free
+/// bounded FIFO of kMaxJobs slots, and the prodder thread drains it, oldest job first, every 2 ms.
+/// A job that finds the ring full is queued under the lock instead of being dropped.
 /// </summary>
 public class ThreadingSystem : MonoBehaviour
 {
@@ -25,8 +26,15 @@
     private int m_numWaitingWorkers = 0;
     
     private Queue<ThreadJobInstance> m_waitingJobs; // jobs waiting to be given work. Only used when waiting for work to become available is infrequent. We don't make this any bigger than 128 jobs!
-    private ThreadJobInstance[] m_readyJobs = null; // circular buffer - we don't ever let it beyond MAX_JOBS for simplicity's sake, same with the other queues
-    private int m_numreadyJobs = 0;
+    // Bounded lock-free FIFO ring of jobs that became ready without taking the lock. Each slot has a
+    // sequence number saying whose turn it is: for position p it equals p while the slot is free for
+    // the producer of p, p + 1 once that job is published, and p + kMaxJobs after a consumer took it.
+    private ThreadJobInstance[] m_readyJobs = null;
+    private int[] m_readySequence = null;
+    private int m_readyHead = 0; // next position to take from, only moved by compare-exchange
+    private int m_readyTail = 0; // next position to reserve for writing, only moved by compare-exchange
+    private const int kReadyMask = kMaxJobs - 1; // kMaxJobs must stay a power of two for this mask to work
+    private int m_numreadyJobs = 0; // reserved or published jobs not yet taken - only a hint for the prodder
 
     // thread that constantly checks for new jobs to run on the threads (or, in the case of the time slice thread worker, to just tell it so it knows to do stuff)
     // I don't know a better simple way to say "this job is done signal the worker that the job is done" except for a thread that iterates through them all
@@ -69,60 +77,43 @@
 
     public void NotifyReady(ThreadJobInstance job, bool tryStartImmediatly, bool block)
     {
-        bool lockTaken = false;
-        // Without tryStartImmediatly the lock is never taken; the job goes into the lock-free
-        // ready array, and the prodder hands it out later.
-        if (tryStartImmediatly)
-        {
-            if (block)
-            {
-                System.Threading.Monitor.Enter(this);
-            }
-            else
-            {
-                while (!System.Threading.Monitor.TryEnter(this))
-                {
-                    System.Threading.Thread.Sleep(1);
-                }
-            }
-            lockTaken = true;
-        }
-
-        if (lockTaken)
-        {
-            try
-            {
-                // worker to give work to and job to give both available - give the worker the job
-                if (!GiveWork(null, job, block))
-                {
-                    // no worker available right now, so just add job to queue list
-                    m_waitingJobs.Enqueue(job);
-                }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(this);
-            }
+        // Without tryStartImmediatly the job goes into the lock-free ready ring, and the prodder
+        // hands it out later. Only when the ring is full do we fall back to the lock, so the job is
+        // queued rather than lost.
+        if (!tryStartImmediatly)
+        {
+            if (TryPushReadyJob(job))
+            {
+                return;
+            }
+
+            UnityEngine.Debug.LogWarning("Ready ring full, queueing threading job " + job.name + " under the lock");
+        }
+
+        if (block)
+        {
+            System.Threading.Monitor.Enter(this);
         }
         else
         {
-            // The slot is reserved by the increment before anything is written. For example, with
-            // 3 ready jobs the increment returns 4 and the job is written at index 3.
-            int newNumJobs = Interlocked.Increment(ref m_numreadyJobs);
-            int newJobOffset = newNumJobs - 1;
-
-            if (newJobOffset < kMaxJobs)
-            {
-                // overflow can't happen in normal operation as there can't be more active threading system jobs than queue slots
-                // this is extremely serious if this happens, as there is no way for us to know from here who to notify without doing something horrific with weakrefs
-                m_readyJobs[newJobOffset] = job;
-            }
-            else
-            {
-                UnityEngine.Debug.LogError("CRITICAL ERROR: Too many thread jobs");
-                // since we incremented before check we need to undo
-                Interlocked.Decrement(ref m_numreadyJobs);
-            }
+            while (!System.Threading.Monitor.TryEnter(this))
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
+        try
+        {
+            // worker to give work to and job to give both available - give the worker the job
+            if (!GiveWork(null, job, block))
+            {
+                // no worker available right now, so just add job to queue list
+                m_waitingJobs.Enqueue(job);
+            }
+        }
+        finally
+        {
+            System.Threading.Monitor.Exit(this);
         }
     }
 
@@ -135,7 +126,7 @@
 
     /// <summary>
     /// Called from the worker's thread while it still holds the job's lock. An idle worker is
-    /// detached from its job and queued, and only then is the ready array drained.
+    /// detached from its job and queued, and only then is the ready ring drained.
     /// </summary>
     public void NotifyFinished(IThreadWorker worker, ThreadJobInstance job, bool block)
     {
@@ -173,7 +164,7 @@
     public void AssignWorkToWorkers(bool block)
     {
         // These counts are read without the lock, as a cheap filter to skip locking when there is
-        // nothing to pair; CheckReadyJobs checks them again.
+        // nothing to pair; CheckReadyJobs then looks at the ring itself, and GiveWork at the queues.
         if (m_numreadyJobs > 0 && m_numWaitingWorkers > 0)
         {
             if (block)
@@ -231,47 +222,102 @@
     }
 
     /// <summary>
-    /// Pops jobs from the top of the ready array without a lock: first it takes the slot contents
-    /// by swapping them with null, then it lowers the count by compare-exchange. If the count
-    /// changed in between, the taken job is written back on the next pass and the pop is retried.
+    /// Takes jobs from the head of the ready ring, oldest first, and hands each one on under the
+    /// lock. Stops at the first slot that is empty or reserved but not yet published, instead of
+    /// spinning while holding the lock; the prodder comes back for the rest on its next pass.
     /// </summary>
     private void CheckReadyJobs(bool block)
     {
-        while (m_numreadyJobs > 0)
-        {
-            int originalValue = 0;
-            int newJobOffset = 0;
-            ThreadJobInstance readyJob = null;
-
-            do
-            {
-                if(readyJob != null)
-                {
-                    m_readyJobs[newJobOffset] = readyJob;
-                }
-
-                originalValue = m_numreadyJobs;
-                if (originalValue == 0)
-                {
-                    // someone ninja'd us
-                    return;
-                }
-
-                newJobOffset = originalValue - 1;
-                readyJob = m_readyJobs[newJobOffset];
-
-                // Claim the slot
-                if (readyJob !=
-                    Interlocked.CompareExchange(ref m_readyJobs[newJobOffset], null, readyJob))
-                {
-                    readyJob = null;
-                }
-            }
-            while (readyJob == null || originalValue != Interlocked.CompareExchange(ref m_numreadyJobs, newJobOffset, originalValue));
-
+        ThreadJobInstance readyJob = TryPopReadyJob();
+        while (readyJob != null)
+        {
             // Re-enters NotifyReady with the lock request, which either starts the job on a
             // waiting worker or moves it to the waiting-job queue.
             NotifyReady(readyJob, true, block);
+            readyJob = TryPopReadyJob();
+        }
+    }
+
+    /// <summary>
+    /// Appends a job at the tail of the ready ring without taking the lock. Returns false, leaving
+    /// the ring untouched, when every slot still holds a job that has not been taken.
+    /// </summary>
+    private bool TryPushReadyJob(ThreadJobInstance job)
+    {
+        int position = Thread.VolatileRead(ref m_readyTail);
+        while (true)
+        {
+            int slot = position & kReadyMask;
+            int sequence = Thread.VolatileRead(ref m_readySequence[slot]);
+            int difference = unchecked(sequence - position);
+
+            if (difference == 0)
+            {
+                // The slot is free for this position; reserve it by moving the tail on.
+                int observed = Interlocked.CompareExchange(ref m_readyTail, unchecked(position + 1), position);
+                if (observed == position)
+                {
+                    // Count before publishing so the hint never undercounts what a consumer can take.
+                    Interlocked.Increment(ref m_numreadyJobs);
+                    m_readyJobs[slot] = job;
+                    // Publishing the sequence hands the slot to consumers; the volatile write keeps
+                    // the job store ahead of it.
+                    Thread.VolatileWrite(ref m_readySequence[slot], unchecked(position + 1));
+                    return true;
+                }
+                position = observed;
+            }
+            else if (difference < 0)
+            {
+                // The slot still belongs to a job from the previous lap: the ring is full.
+                return false;
+            }
+            else
+            {
+                // Another producer already took this position; retry from the current tail.
+                position = Thread.VolatileRead(ref m_readyTail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest published job from the head of the ready ring, or returns null when the ring
+    /// is empty or the job at the head has been reserved but not yet published.
+    /// </summary>
+    private ThreadJobInstance TryPopReadyJob()
+    {
+        int position = Thread.VolatileRead(ref m_readyHead);
+        while (true)
+        {
+            int slot = position & kReadyMask;
+            int sequence = Thread.VolatileRead(ref m_readySequence[slot]);
+            int difference = unchecked(sequence - (position + 1));
+
+            if (difference == 0)
+            {
+                // A published job sits here; claim it by moving the head on.
+                int observed = Interlocked.CompareExchange(ref m_readyHead, unchecked(position + 1), position);
+                if (observed == position)
+                {
+                    ThreadJobInstance job = m_readyJobs[slot];
+                    m_readyJobs[slot] = null;
+                    // Hand the slot back to producers for the next lap round the ring.
+                    Thread.VolatileWrite(ref m_readySequence[slot], unchecked(position + kMaxJobs));
+                    Interlocked.Decrement(ref m_numreadyJobs);
+                    return job;
+                }
+                position = observed;
+            }
+            else if (difference < 0)
+            {
+                // Empty, or the producer of this position has not published yet.
+                return null;
+            }
+            else
+            {
+                // Another consumer already took this position; retry from the current head.
+                position = Thread.VolatileRead(ref m_readyHead);
+            }
         }
     }
 
@@ -283,6 +329,15 @@
         m_jobs = new ThreadJobInstance[0];
         m_waitingJobs = new Queue<ThreadJobInstance>(kMaxJobs);
         m_readyJobs = new ThreadJobInstance[kMaxJobs];
+        m_readySequence = new int[kMaxJobs];
+        for (int i = 0; i < kMaxJobs; ++i)
+        {
+            // Slot i is first free for the producer that reserves position i.
+            m_readySequence[i] = i;
+        }
+        m_readyHead = 0;
+        m_readyTail = 0;
+        m_numreadyJobs = 0;
 
         // Every worker starts out idle, so the queue and the counter are both filled to
         // m_numThreads.
